When one thread opens a communication port while another closes it, the port can end up closed but still report itself as active. Anything that trusts that flag then tries to talk over a link that is gone, and nothing corrects it until the next open or close. Once both calls have returned, the reported state should match whichever operation ran last on the link, and other threads should see the current value when they read it. Single-threaded behaviour must stay as it is, including after a failed open or a failed close.

Open runs OpenPort while holding the lock on logger, but it only writes Active = true further down, after the lock has been released and the catch block has been passed. Close does the reverse: it writes Active = false first and only then waits for the lock to run ClosePort. The link operations are therefore serialised, while the flag that describes their outcome is not. That gap is the cause of the problem.

Take a port that starts inactive, with thread A calling Open and thread B calling Close. A finishes OpenPort and releases the lock, but is suspended before its assignment. B writes false, takes the lock, runs ClosePort and releases it. A then resumes and writes true. The link is closed and Active is true, and it stays that way until somebody opens or closes the port again. With the assignment made inside the lock, A has already written true before B can enter, so B's false comes last and Active ends up false, matching the link.

Moving only the assignment in Open is not enough. Suppose B calls Close while A is still inside OpenPort: B writes false and blocks on the lock, A completes and writes true under it, and then B gets in and closes the link. If B's only write is the early one, the flag is still true at the end. Close therefore has to write false while it holds the lock as well, and it has to do so before ClosePort, so that a close that throws still leaves the port inactive as it does now.

I considered keeping only the write inside the lock and dropping the early one. That would settle the final value just as well, but it changes something a subclass may rely on: today the flag goes false as soon as Close is called, even while an open or flush is holding the lock. A long-running operation that polls Active to know when to stop would no longer get that signal, and Close could wait on it for good. Whether any port type does this still has to be checked, so I keep the early write and explain in the comments why there are two.

Holding the lock while raising the open event would also tie state and notification together, but the existing comment says listeners deliberately run outside it, so that a handler may open, close or flush the port without blocking on it. I leave that alone. The consequence is that two racing calls can still deliver their notifications in a different order from the link operations; a listener that needs the present state should read Active instead of inferring it from the last event.

Reads of Active take no lock, and making them do so would stall a reader for as long as a slow open lasts. Marking the backing field volatile is the lighter choice: a thread that polls the property in a loop cannot keep working from an old value. It does not replace the lock, because it says nothing about the order in which Open and Close write. The setter is protected, so a subclass can still assign the flag itself; the property's documentation should say that such a write belongs under the same lock.

On a single thread nothing moves. If OpenPort throws, the assignment after it is skipped, the previous value survives and the OpenFailed error is thrown as before. The assignment is now inside the try, but the setter only stores a bool, so it gives the catch nothing new to wrap. C# locks are re-entrant, so a subclass that calls back into the port from its own OpenPort still gets through.

A test should use a small subclass whose OpenPort blocks on a signal. Start Open on one thread, call Close on a second, wait until Active has been written false, release the signal, join both threads and assert that Active is false. Two single-threaded cases belong beside it: a throwing OpenPort leaves Active at its previous value, and a throwing ClosePort leaves it false.

@@ -40,9 +40,11 @@
         private string channel;
 
         /// <summary>
-        /// Indicates whether this port is ready to receive and send information.
-        /// </summary>
-        private bool active;
+        /// Indicates whether this port is ready to receive and send information. The field is
+        /// volatile because it is read without the lock, and a thread that polls it must not keep
+        /// working from an old value.
+        /// </summary>
+        private volatile bool active;
 
         /// <summary>
         /// Formally creates an inactive port. The port should be ready to talk serial and be open, but it is up to the outside to ascertain those things.
@@ -89,6 +91,12 @@
         /// <summary>
         /// Whether this communication port is open for communication.
         /// </summary>
+        /// <remarks>
+        /// Open and Close settle this value while they hold the lock on the logger, so that it
+        /// matches whichever of them drove the underlying link last. A subclass that sets it
+        /// outside OpenPort, ClosePort and FlushPort should hold the same lock. Reading takes no
+        /// lock, so another thread may change the value right after it has been read.
+        /// </remarks>
         public bool Active
         {
             get { return active; }
@@ -167,7 +175,15 @@
                 // Locking on the logger serialises open, close and flush on this port, so two
                 // threads cannot drive the underlying link at once.
                 lock (logger)
+                {
                     OpenPort();
+
+                    // Active is set only after OpenPort returns, so a failed open leaves the
+                    // previous state untouched and raises no open event. It is set before the lock
+                    // is released, so it cannot overwrite the result of a close that gets its turn
+                    // on another thread right afterwards.
+                    Active = true;
+                }
             }
             catch (Exception exception)
             {
@@ -175,10 +191,6 @@
                 // this port, keeping the original exception as the cause.
                 throw new CommunicationPortError(CommunicationPortErrorCode.OpenFailed, this, exception);
             }
-
-            // Active is set only after OpenPort returns, so a failed open leaves the previous
-            // state untouched and raises no open event.
-            Active = true;
 
             // Listeners run outside the lock, so a handler that opens, closes or flushes this port
             // again will not block on it; an exception from a handler escapes from Open even
@@ -206,14 +218,21 @@
         /// </summary>
         public void Close()
         {
-            // Active is cleared before ClosePort runs, so the port reads as inactive even when
-            // closing fails and the error is thrown.
+            // Active is cleared at once, before waiting for the lock, so an open or flush that is
+            // still running on another thread can already see that the port is about to close.
             Active = false;
 
             try
             {
                 lock (logger)
+                {
+                    // An open that held the lock in the meantime has set Active again, so it is
+                    // cleared a second time now that no other thread can drive the link. This
+                    // happens before ClosePort runs, so the port reads as inactive even when
+                    // closing fails and the error is thrown.
+                    Active = false;
                     ClosePort();
+                }
             }
             catch (Exception exception)
             {
